On the volume buttons, pressing right at full volume jumps straight to 0 (muted), and pressing left at 0 jumps to full volume. A player nudging the volume up can suddenly mute the game, or get full volume while trying to turn it down. The menu should have an inspector option so that horizontal input stops at the ends of the volume range. The current wraparound stays the default.

The pause menu steps the sound and music volumes with horizontal input while soundBtn or musicBtn is highlighted. Right input calls ChangeSoundVolume((soundVolume + 1) % (maxVolume + 1)), so with maxVolume at 5 the value 5 becomes 6 % 6 = 0. Left input uses (soundVolume + maxVolume) % (maxVolume + 1), so 0 becomes 5 % 6 = 5. Music uses the same arithmetic. The wrap makes sense when the only input is a single "up" button, but with a left/right axis it means the step after maximum is silence. A stick held slightly too long at the top therefore mutes the game.

I want a public bool, wrapVolume, declared next to maxVolume and defaulting to true. Scenes and callers that never touch it keep today's behaviour. When it is false, the four axis branches clamp instead: right becomes Mathf.Min(volume + 1, maxVolume) and left becomes Mathf.Max(volume - 1, 0). I am not folding the choice into ChangeSoundVolume or ChangeMusicVolume. Those methods take an absolute target and already clamp it to 0..maxVolume, and Start uses them to load saved values. The wrap decision belongs to whoever computes the next step. I also leave SoundVolumeUp and MusicVolumeUp wrapping. They are meant for a single button press, and clamped they could never lower the volume again, so the field's doc comment says the option applies only to horizontal input.

One edge case needs care. When clamping and already at a limit, the computed value equals the current one. Calling ChangeSoundVolume anyway would play buttonSelectSound, write preferences, call PlatformSelection.SaveSettings and reset the axes every time the delay elapsed, which gives repeating clicks for no change. So each branch compares the new value with the current one and does nothing if they match. That leaves lastButtonChangeTime at its cap. The volume therefore responds as soon as the player pushes the other way, and the vertical branches above are unaffected. With wrapVolume true the wrapped value always differs from the current one, because the modulus is maxVolume + 1 and maxVolume is at least 1. The guard therefore never suppresses a wrapping step, and the default path behaves exactly as now.

Examples with wrapVolume false: soundVolume 5 and right input gives Mathf.Min(6, 5) = 5, so no call, no sound and the mixer stays at 0 dB. Today the same input gives 0 and the mixer is set to -80. Music at 0 with left input gives Mathf.Max(-1, 0) = 0 and nothing happens, where today it jumps to 5. Music at 3 with left input gives 2 either way, so the mixer gets -5 * (5 - 2) = -15 dB in both modes.

The inline comments describing the wraparound arithmetic become conditional, so I reword them to say they apply when wrapVolume is set. A test should pin down four things. With the flag off, 5 plus right stays 5 and 0 plus left stays 0, with no select sound. Middle values step by one in both modes. With the flag on, the current 5 to 0 and 0 to 5 wraps are unchanged.

@@ -84,6 +84,11 @@
 	/// Volumes range 0..maxVolume inclusive, so volume stepping wraps modulo maxVolume + 1.
 	/// </summary>
 	protected int maxVolume = 5;
+	/// <summary>
+	/// When false, horizontal input on the volume buttons stops at 0 and maxVolume instead of
+	/// wrapping around. SoundVolumeUp and MusicVolumeUp always wrap, since they are one-way.
+	/// </summary>
+	public bool wrapVolume = true;
 
 	[HideInInspector]
 	public bool blockGui = false;
@@ -254,12 +259,18 @@
 					{
 						if (selectedButton == soundBtn)
 						{
-							// Wraps upward: 5 becomes (5 + 1) % 6 = 0.
-							ChangeSoundVolume((soundVolume + 1) % (maxVolume + 1));
+							// With wrapVolume it wraps upward: 5 becomes (5 + 1) % 6 = 0. Otherwise
+							// it stops at maxVolume, and a step that changes nothing is skipped so
+							// no sound plays at the limit.
+							int newVolume = wrapVolume ? (soundVolume + 1) % (maxVolume + 1) : Mathf.Min(soundVolume + 1, maxVolume);
+							if (newVolume != soundVolume)
+								ChangeSoundVolume(newVolume);
 						}
 						else if (selectedButton == musicBtn)
 						{
-							ChangeMusicVolume((musicVolume + 1) % (maxVolume + 1));
+							int newVolume = wrapVolume ? (musicVolume + 1) % (maxVolume + 1) : Mathf.Min(musicVolume + 1, maxVolume);
+							if (newVolume != musicVolume)
+								ChangeMusicVolume(newVolume);
 						}
 						else if (helpMenu.activeSelf && selectedButton.navigation.selectOnRight != null)
 						{
@@ -271,13 +282,18 @@
 					{
 						if (selectedButton == soundBtn)
 						{
-							// Adding maxVolume modulo maxVolume + 1 steps down with wraparound: 0
-							// becomes 5 % 6 = 5, and 3 becomes 8 % 6 = 2.
-							ChangeSoundVolume((soundVolume + maxVolume) % (maxVolume + 1));
+							// With wrapVolume, adding maxVolume modulo maxVolume + 1 steps down with
+							// wraparound: 0 becomes 5 % 6 = 5, and 3 becomes 8 % 6 = 2. Otherwise
+							// it stops at 0.
+							int newVolume = wrapVolume ? (soundVolume + maxVolume) % (maxVolume + 1) : Mathf.Max(soundVolume - 1, 0);
+							if (newVolume != soundVolume)
+								ChangeSoundVolume(newVolume);
 						}
 						else if (selectedButton == musicBtn)
 						{
-							ChangeMusicVolume((musicVolume + maxVolume) % (maxVolume + 1));
+							int newVolume = wrapVolume ? (musicVolume + maxVolume) % (maxVolume + 1) : Mathf.Max(musicVolume - 1, 0);
+							if (newVolume != musicVolume)
+								ChangeMusicVolume(newVolume);
 						}
 						else if (helpMenu.activeSelf && selectedButton.navigation.selectOnLeft != null)
 						{
